The coin mini game can lose or disturb coins that are already on their way to the counter. When a new batch is spawned, the earlier coins are dropped from tracking. If the mini game is then torn down before they land, they are never credited. Calling collect-all also restarts coins that are already flying, including ones the player clicked, so they stall and go out of step. It never cancels a spawn that is still pending either. Every spawned coin should fly exactly once and be credited exactly once, however spawns, clicks and teardown interleave.

The class keeps one list, currentCoins, of the coins it is responsible for. SpawnCoins first calls CollectAllCoins so that leftover coins fly to the counter. It then replaces the list with a fresh one for the new batch. The comment there admits the result: the old coins' later Remove calls find nothing, and they are "simply credited and destroyed". That holds only if their flight actually ends. Once the list is replaced, nothing in the class knows those coins exist.

OnDestroy shows the hole. It drains currentCoins, crediting and destroying every coin still in it. A coin from an earlier batch that is mid-flight is not in the list. Take SpawnCoins(3) followed by SpawnCoins(2), then destroy the mini game before the first three land. OnDestroy credits 2 coins. The three coins already flying are probably destroyed along with the spawn area they are parented to, and their end callback never runs. The player spawned five coins and gets two. Under the new lines the three older coins are still in the list, and the drain credits all five.

The second weakness is in CollectAllCoins. It calls StartAnimation on every coin in the list, whatever state the coin is in. Say the player clicks coin 1 of a batch of three and SpawnCoins is called again before it arrives. CoinClicked has already started coin 1 toward collectionCoins with delay 0. CollectAllCoins now restarts it from its current position with a delay of 1 × delayBetweenAutomaticCoinCollection and a fresh full duration. It hangs in the air, its flight takes longer than it should, and the collect sound probably plays a second time. Coin 2 gets a delay of twice the step even though only two coins actually needed sending.

CollectAllCoins also skips the StopAnimations call that CoinClicked makes. The comment in CoinClicked says that call cancels a pending delayed spawn. Spawns are staggered by i × delayBetweenCoinSpawns, so a collect-all soon after a spawn can start a flight for a coin whose spawn animation has not fired yet. If that pending spawn fires later, it can interrupt the flight, and the coin may never reach its end callback.

The fix I want rests on one idea. A coin stays tracked from the moment it is spawned until the moment it is credited, and the class remembers which of those coins have already been launched. I keep currentCoins as the set of owned, uncredited coins, and add a private HashSet of coins whose flight has started. HashSet comes from System.Collections.Generic, which is already imported.

SpawnCoins no longer replaces the list. It creates the list only when it is still null and otherwise appends the new batch to it. The older coins stay in it until CollectCoin removes them. The comment there becomes false and is rewritten to say the coins stay tracked until their flight ends.

CollectAllCoins skips coins that are already in the launched set. For the others it marks them launched, calls StopAnimations just as CoinClicked does, and starts the flight. The stagger uses a counter of coins launched in this call rather than the list index. Otherwise the skipped coins would leave gaps in the timing. In the click example above, coin 1 is left alone, coin 0 leaves at 0 and coin 2 at one step instead of two. The staggering comment changes to say the stagger counts only the coins sent in this call.

CoinClicked keeps its behaviour. A click still sends the coin at once, which also lets the player hurry a coin that is waiting out its automatic delay. The only new step is marking the coin as launched, so a later collect-all does not restart it. I considered ignoring clicks on coins that are already launched. But the launched set cannot tell a coin that is waiting for its delayed flight from one that is moving, so that would break the hurry-up behaviour. I leave the click path as it is.

CollectCoin needs a guard now that the list really owns every coin. OnDestroy credits and destroys coins directly, and Destroy only takes effect at the end of the frame. A coin whose flight happens to finish in that same frame could still call its end callback. That would credit it a second time. So CollectCoin credits and destroys only when currentCoins is not null and Remove actually removed the coin. It also drops the coin from the launched set so the set does not hold destroyed objects.

The OnDestroy loop stays as it is, because CollectCoin still removes the entry it is given, so the while loop terminates. Its comment is updated to say that the drain now covers coins of earlier batches that are still flying.

Some edge cases. Calling CollectAllCoins before any spawn still does nothing, because of the null check. Calling SpawnCoins(0) after an earlier batch launches the old coins and adds nothing. When every coin has landed the list is simply empty, and it is reused by the next spawn. Order within the list is spawn order across batches, so a collect-all staggers older coins first, which matches the order they appeared.

The existing flows keep working. A click still produces a single collect sound and credits one coin. A SpawnCoins(2) followed by SpawnCoins(1), once the flights finish, still leaves a single coin in the spawn area. A test should pin down the teardown case: spawn three, spawn two, destroy the mini game immediately, and assert that the store gained five coins. A second test should click a coin, call CollectAllCoins, and assert that only one collect sound is played for that coin and that it is credited once.

@@ -24,14 +24,19 @@
     public float scaleMaxVariance = 0.1f;
 
     private List<AnimatedCoin> currentCoins;
+    // Coins whose flight to the collection point has already been started.
+    private HashSet<AnimatedCoin> collectingCoins = new HashSet<AnimatedCoin>();
 
     public void SpawnCoins(int coinsToSpawn)
     {
-        // Coins still on screen are sent off first. The list is then replaced, so their later
-        // Remove calls find nothing and the coins are simply credited and destroyed.
+        // Coins still on screen are sent off first. They stay in the list until their flight
+        // ends, so they are credited exactly once even if this component is destroyed first.
         CollectAllCoins();
 
-        currentCoins = new List<AnimatedCoin>(coinsToSpawn);
+        if (currentCoins == null)
+        {
+            currentCoins = new List<AnimatedCoin>(coinsToSpawn);
+        }
 
         Vector3 scale = Vector3.one;
 
@@ -72,13 +77,18 @@
     {
         // Cancels a pending delayed spawn before the flight starts.
         coin.StopAnimations();
+        collectingCoins.Add(coin);
         coin.StartAnimation(coin.transform.position, collectionCoins.position, collectAnimationEasing,
         coinCollectAnimationDuration, 0, true);
     }
 
     private void CollectCoin(AnimatedCoin coin)
     {
-        currentCoins.Remove(coin);
+        // A coin is credited only once, even if its flight ends after OnDestroy already drained it.
+        if (currentCoins == null || !currentCoins.Remove(coin))
+            return;
+
+        collectingCoins.Remove(coin);
 
         if(Store.IngameStore.initialized)
             Store.IngameStore.AddCoins(1);
@@ -94,13 +104,22 @@
     {
         if (currentCoins != null)
         {
+            int launched = 0;
             for (int i = 0; i < currentCoins.Count; ++i)
             {
                 var coin = currentCoins[i];
-                // Flights are staggered by index, so coin 2 leaves after twice
-                // delayBetweenAutomaticCoinCollection.
+                // Coins already on their way are left alone; restarting them would stall them mid-flight.
+                if (collectingCoins.Contains(coin))
+                    continue;
+
+                collectingCoins.Add(coin);
+                // Cancels a pending delayed spawn so it cannot interrupt the flight.
+                coin.StopAnimations();
+                // Flights are staggered among the coins sent in this call, so the third one leaves
+                // after twice delayBetweenAutomaticCoinCollection.
                 coin.StartAnimation(coin.transform.position, collectionCoins.position, collectAnimationEasing,
-                    coinCollectAnimationDuration, i * delayBetweenAutomaticCoinCollection, true);
+                    coinCollectAnimationDuration, launched * delayBetweenAutomaticCoinCollection, true);
+                ++launched;
             }
         }
     }
@@ -110,7 +129,8 @@
         if (currentCoins != null)
         {
             // CollectCoin removes the first entry on each pass, so the loop drains the list,
-            // crediting and destroying every remaining coin at once.
+            // crediting and destroying every remaining coin at once, including coins of earlier
+            // batches that are still flying.
             while(currentCoins.Count > 0)
             {
                 CollectCoin(currentCoins[0]);
